The component tests share one running scene, and they leave things behind in it. Every object a test makes stays active after the test ends. The test mover keeps moving, the logger keeps writing to the real error stream, and old tracks and guides stay in play, so a later guide may attach to the wrong spline.

The sequencer is nulled for one frame and put back only if that frame returns normally. The DrawLine test claims the GUI matrix and colour are restored, but it checks only two matrix entries and one colour channel, and it checks nothing after the second call.

Each test should leave the scene and globals as it found them, and the restore claims should actually be verified.

These tests run alongside a live scene that `Run.Start()` brings up. Each test then adds objects of its own. `Make<T>` creates a new `GameObject`, optionally parents it, and adds the component. `Track()` builds a "Track" root with four node children, a "Spline" object and a bare "Mover". Nothing ever removes or switches off any of these. A test that ends leaves its objects ticking in every later `Engine.Frame()` call.

That leak has visible consequences in this class. In the stars-bar test, `TestMovingObj` keeps moving forever. `testScript` keeps writing "update" every frame, and because `Console.Error` is restored in finally, those writes go to the real error stream for the rest of the run. `Track()` runs in two tests, so the second call adds a second spline and a second ring of nodes. The guide test's `SplineGuide` then shares the scene with a spline from the earlier test. `NotClickedHere` targets likewise stay armed for any later press.

I want every root a test creates to be recorded and switched off once the test ends. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does so whether the test passes or fails. That is the natural hook. `Make` and `Track` are static helpers. Turning them into instance methods would bring no gain, so I keep a static list of the current test's roots. Tests in one xUnit class run one at a time, and `Dispose` clears the list each time, so the list only ever holds the current test's objects.

Only parentless objects need recording. Deactivating a root takes its children out of play, so the nodes under "Track" and the `bar2`/`bar3` images under "Bar" go with their parents. I add a small `Root` helper that creates and records an object. `Make` uses it when `parent` is null, and `Track()` uses it for "Track" and "Mover". "Spline" and every other `Make` root are covered through `Make`. This needs `System.Collections.Generic` for the list.

I deactivate with `SetActive(false)` rather than destroying. The first test already relies on deactivation meaning something: it asserts the first node's object is inactive after start-up, so the engine here probably honours the active flag and skips inactive objects' updates. Destroying is heavier and adds nothing the tests need. Only what the tests made is touched, so "MenuPath" and "button1" in the running scene stay as they are. The `go != null` guard costs nothing and covers an object a script may already have destroyed.

The second problem is the sequencer. The test sets `m_sequencer` to null, reads the meters, runs one frame and then assigns `seq` back. The comment promises that "a failure cannot leave it null for later tests", and that holds for a failing assert. It does not hold if `Engine.Frame()` itself throws, for example because some script does not cope with the missing sequencer. In that case the restoring line never runs. Every later test then sees a null sequencer, and a later `Track()`-based test would measure 0.5 per frame instead of game time times 30 and fail for a reason unrelated to it.

The fix is the same pattern the stars-bar test already uses for `Console.Error`. The nulling stays first. The read of the meters and the frame go into a try, and the restore goes into finally, before the assert. `meters` is declared before the try. It is definitely assigned afterwards, because the only way out of the try without assigning it is an exception that finally rethrows. I keep the original order of nulling and then reading, so the value compared is the one taken under the same conditions as before. The comment changes to say that both a failing assert and a throwing frame are covered.

The third problem is the DrawLine test's restore check. After the first call it checks `GUI.matrix[0, 0]` is 1, `GUI.matrix[0, 1]` is 0 and `GUI.color.g` is 1. After the overload call it checks nothing about restoration. Suppose DrawLine left a translation in the last column of the second row, say 60 in `[1, 3]`, after a `b` whose y is 60. Both matrix checks would still pass. Suppose it left the colour at (1, 1, 1, 0.5). The green check would still pass. Neither leftover is caught, and the following `Drawing.DrawLine(b, a)` would then start from a skewed matrix.

I take `GUI.matrix` and `GUI.color` before the first draw, and add a helper that compares all sixteen matrix entries and all four colour channels with those values. I call it after each of the two draws. With the leftover `[1, 3]` of 60, the helper compares 0 against 60 and fails. Under the present lines that case passes. With a correct DrawLine, the captured matrix is whatever the GUI starts with, and every entry compares equal.

I keep the three existing asserts. They pin the specific expectation that the first two entries of the first row are the identity's and that green is back to 1. That is stricter than "same as before" in the case where the starting state was already wrong, so dropping them would loosen the test.

A few edge cases remain. If a test throws before any object is made, the list is empty and `Dispose` does nothing. If `Track()` fails halfway, the roots made so far are still recorded and switched off. The guide test's `SplineGuide` is a root made by `Make`, so it is recorded too. Its call to `Track()` now sees no earlier active spline, because the previous test's objects were switched off when that test was disposed. The listener added to `m_OnNotClick` stays on a target that is now inactive, so it should not fire again. The `Console.Error` handling already restores the writer in finally and needs nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,16 +7,45 @@
 
 // Scripts that Just2D does not hold, run on the engine stand-in in a few objects made here, beside
 // the running scene.
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
+    /// <summary>
+    /// Root objects made by the current test, in the order they were made. The list is static
+    /// because Make and Track are static; xUnit runs the tests of one class one at a time, and
+    /// Dispose clears the list, so it only ever holds the current test's objects.
+    /// </summary>
+    static readonly List<GameObject> s_made = new List<GameObject>();
+
+    /// <summary>
+    /// Makes a root object and records it, so Dispose can switch it off after the test.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        GameObject go = new GameObject(name);
+        s_made.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Each recorded root is deactivated, which takes its
+    /// children out of play too, so movers stop moving, loggers stop writing and later tests meet
+    /// no stale splines, guides or targets. The scene's own objects are left alone.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject go in s_made)
+            if (go != null) go.SetActive(false);
+        s_made.Clear();
+    }
+
     /// <summary>
     /// The object is parented with worldPositionStays false, and then localPosition is set, so the
     /// position is relative to the parent. The GameObject exists, and is registered as a root,
-    /// before the component is added.
+    /// before the component is added. An object without a parent is also recorded for Dispose.
     /// </summary>
     static T Make<T>(string name, GameObject parent = null, Vector3 position = new Vector3()) where T : Component
     {
-        GameObject go = new GameObject(name);
+        GameObject go = parent != null ? new GameObject(name) : Root(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = position;
         return go.AddComponent<T>();
@@ -24,12 +54,13 @@
     /// <summary>
     /// Builds the corners (0,0,0), (100,0,0), (100,0,100) and (0,0,100) as four SplineNode children
     /// of one Track object, in that order, so sibling order follows the square. Only the first node
-    /// is handed to the SplineMovement. The mover is a bare object outside the track.
+    /// is handed to the SplineMovement. The mover is a bare object outside the track. The track,
+    /// the spline and the mover are all recorded roots, so Dispose switches them off.
     /// </summary>
     static SplineMovement Track()
     {
         Run.Start();
-        GameObject track = new GameObject("Track");
+        GameObject track = Root("Track");
         Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100) };
         SplineMovement movement = Make<SplineMovement>("Spline");
         for (int i = 0; i < corners.Length; i++)
@@ -37,7 +68,7 @@
             SplineNode node = Make<SplineNode>("node" + i, track, corners[i]);
             if (i == 0) movement.m_firstNode = node;
         }
-        movement.m_movingTransform = new GameObject("Mover").transform;
+        movement.m_movingTransform = Root("Mover").transform;
         Engine.Frame();
         return movement;
     }
@@ -68,12 +99,17 @@
         movement.GetTrackMatrix(movement.GetMeters() + 1, ref q, ref ahead, ref index, ref progress);
         Assert.True(Vector3.Angle(movement.m_movingTransform.rotation * Vector3.forward, ahead - position) < 10);
 
+        // With no sequencer for one frame, the distance grows by a fixed 0.5. The sequencer is put
+        // back in finally, before the assert, so neither a failing assert nor a frame that throws
+        // can leave it null for later tests.
         Singleton<ConfigData>.Get().m_sequencer = null;
-        float meters = movement.GetMeters();
-        Engine.Frame();
-        // With no sequencer for one frame, the distance grows by a fixed 0.5. The sequencer is put
-        // back before the assert, so a failure cannot leave it null for later tests.
-        Singleton<ConfigData>.Get().m_sequencer = seq;
+        float meters;
+        try
+        {
+            meters = movement.GetMeters();
+            Engine.Frame();
+        }
+        finally { Singleton<ConfigData>.Get().m_sequencer = seq; }
         Assert.Equal(meters + 0.5f, movement.GetMeters(), 3);
 
         SplineNode node = track.GetChild(1).GetComponent<SplineNode>();
@@ -115,10 +151,27 @@
         Assert.Equal(20, (mesh.vertices[0] - mesh.vertices[1]).magnitude, 3);
     }
 
+    /// <summary>
+    /// Checks that every entry of GUI.matrix and every channel of GUI.color are back to the values
+    /// taken before drawing, not only the first row and the green channel.
+    /// </summary>
+    static void AssertGuiRestored(Matrix4x4 matrix, Color color)
+    {
+        for (int row = 0; row < 4; row++)
+            for (int column = 0; column < 4; column++)
+                Assert.Equal(matrix[row, column], GUI.matrix[row, column]);
+        Assert.Equal(color.r, GUI.color.r);
+        Assert.Equal(color.g, GUI.color.g);
+        Assert.Equal(color.b, GUI.color.b);
+        Assert.Equal(color.a, GUI.color.a);
+    }
+
     [Fact]
     public void DrawLineStretchesAndTurnsTheGuiMatrixThenRestoresIt()
     {
         Vector2 a = new Vector2(10, 10), b = new Vector2(110, 60);
+        Matrix4x4 matrix = GUI.matrix;
+        Color color = GUI.color;
         Drawing.DrawLine(a, b, new Color(1, 0, 0), 2);
         // From a to b is (100, 50). Under the matrix DrawTexture saw, the point one unit right and
         // half a unit down of a must land within 2 units of b, so the line's texture is stretched
@@ -129,9 +182,13 @@
         Assert.Equal(1f, GUI.matrix[0, 0]);
         Assert.Equal(0f, GUI.matrix[0, 1]);
         Assert.Equal(1f, GUI.color.g);
-        // The overload with default colour and width works in the reverse direction too.
+        // The whole matrix and colour, not only those entries, match what they were before.
+        AssertGuiRestored(matrix, color);
+        // The overload with default colour and width works in the reverse direction too, and it
+        // restores the GUI state as well.
         Drawing.DrawLine(b, a);
         Assert.True((GUI.drawnMatrix.MultiplyPoint(new Vector3(b.x + 1, b.y + 0.5f, 0)) - (Vector3)a).magnitude < 2);
+        AssertGuiRestored(matrix, color);
     }
 
     [Fact]
